The raw data renderer hard-codes its separators. The score list is always tab-separated, and the task-structure matrix is always comma-separated, even though both go to files with the same extension and the same program opens them. Users whose spreadsheet program splits a text file on a different character get a matrix crammed into one column, and they cannot choose a separator that suits their locale or later tooling.

Settings should accept an optional Delimiter: "Tab", "Comma", "Semicolon" or any single character that is not a quote or a line break. It should apply to both layouts. When it is absent or not recognised, output must stay exactly as it is today.

The renderer writes two text layouts. In the simple-list branch of ProduceOutput, the header is a fixed literal with "\t" between six quoted column names. Each item line is built from six Append calls: five end in "\t" and the last ends in Environment.NewLine. In the matrix branch, the row name cell, the empty leading header cell, every column header cell and every count cell end in a literal ",". Nothing in the settings can change either character.

The output files are opened with the shell "Open" verb, so the program registered for the extension decides how to split them. The list and the matrix use different separators for the same kind of file, so probably only one of them splits cleanly in whatever program the user has. A semicolon convention, common where the comma is the decimal mark, fits neither.

I want one optional setting, Delimiter, read from the same string dictionary as FileName and Overwrite. A dictionary value has to be readable and typeable. A literal tab is awkward to store, so the parser takes the names "Tab", "Comma" and "Semicolon" in any case, plus any single character taken literally. A double quote would collide with the quoting around every cell, and CR or LF would break lines, so all three are refused. Anything else, including a missing or empty value, gives null. Null means each layout keeps its own separator: tab for the list, comma for the matrix. Existing saved settings carry no Delimiter key, so they produce byte-for-byte the same files as now.

I considered a single global separator with a fixed default, but any default would change one of the two layouts for every current user. Keeping null as "layout default" avoids that. I also considered a separate setting per layout. That doubles the surface for little gain, since the point is to make both files open the same way. Another option is to fail Initialize on an unrecognised value. Initialize currently always returns true, and the LastError documentation only speaks of RenderOutput and DoOutputFile, so I fall back silently instead and keep those contracts intact. GetDefaultSettings stays as it is, so the stored defaults do not change shape.

Reading the setting happens in two places, Initialize and ShowCustomSettingsForm, mirroring how Overwrite is read. There is one trap. The file already notes that TryGetValue writes default(string) into its out argument when the key is missing. So I read into a local and always assign the parsed result to the delimiter field. A missing key then resets the field to null instead of keeping a stale value from an earlier configuration. The dialog has no field for the delimiter. On OK it only writes FileName and Overwrite back into the dictionary, so a Delimiter entry already there survives untouched. That deserves a short comment.

In ProduceOutput, each branch declares a local separator as the field coalesced with its layout default. The list uses "\t" and the matrix uses ",". The two declarations live in sibling blocks of the if/else, so sharing the name is legal. Every "\t" in the list header and item appends, and every "," in the matrix appends, is replaced by that local. The line endings stay as they are: Environment.NewLine for list items, AppendLine and WriteLine for the matrix. The matrix keeps its trailing separator at the end of each line and its empty leading header cell, just with the chosen character.

Several comments become false and have to be mended. The file header speaks of a tab-separated list and a comma-separated matrix, and of settings being only FileName and Overwrite. The Initialize summary says it reads "the same two settings". The list header comment says "tab-separated columns". The last-field comment contrasts Environment.NewLine with "a tab". The matrix comment says cells are separated by commas with a trailing comma. Each should describe the separator as configurable, with the old character as its default.

Take the matrix example from the existing comment: row A with matched ids {a,b,c} and one column B with {b,c,d}. With no Delimiter key, the header line is `,"B",` and the body line is `"A","2",`, exactly as today. With Delimiter set to "Tab", the header becomes a tab, then `"B"`, then a tab, and the body becomes `"A"`, a tab, `"2"`, a tab. For a list item named X with 3 matched tasks, thresholds 1 and 2, score 3 and some grading G, Delimiter "semicolon" gives `"X";"3";"1";"2";"3";"G"`. Without the setting, the same item keeps its tabs.

Edge cases worth noting: a value of " " trims to nothing for the name lookup but is still one character, so a space separator is accepted. A literal tab character stored in the dictionary is likewise accepted as itself. Values like "tabs" or ",," are not recognised and quietly give the defaults. Nothing here touches file naming, FinalOutputs or the quoting of cell text.

Tests should pin down the cases that matter. No key gives the exact current bytes for both layouts. "Tab", "comma" and "SEMICOLON" map correctly. A single "|" is used literally. A quote, a line break or a multi-character unknown value falls back. And calling Initialize a second time without the key clears a previously set delimiter.

@@ -1,9 +1,11 @@
 /*
  * Writes report results to text files, one per project key, and later opens them with the shell.
  * Settings come in as a string dictionary with FileName and Overwrite, through Initialize, the
- * settings dialog or GetDefaultSettings. RenderOutput calls ProduceOutput for every key.
- * ProduceOutput picks a file name through GetNextFileName and writes either a tab-separated list
- * of criterion scores or a comma-separated matrix of shared matched ids. Each written file is
+ * settings dialog or GetDefaultSettings, plus an optional Delimiter that replaces the separator of
+ * both layouts. RenderOutput calls ProduceOutput for every key.
+ * ProduceOutput picks a file name through GetNextFileName and writes either a list of criterion
+ * scores, tab-separated by default, or a matrix of shared matched ids, comma-separated by
+ * default. Each written file is
  * recorded in FinalOutputs, which GetNextFileName also reads to avoid reusing a name, and any
  * false result leaves its reason in lastError.
  */
@@ -52,6 +54,11 @@
         /// Holds the message behind the most recent false return from RenderOutput or DoOutputFile.
         /// </summary>
         private string lastError = "";
+        /// <summary>
+        /// Separator from the optional Delimiter setting. Null keeps each layout's own separator:
+        /// a tab for the simple list and a comma for the matrix.
+        /// </summary>
+        private string delimiter;
 
         public string Id
         {
@@ -117,6 +124,12 @@
             if (settings.TryGetValue("Overwrite", out strOverwrite))
                 overwrite = Convert.ToBoolean(strOverwrite);
 
+            // The dialog does not edit the delimiter; an existing Delimiter entry stays in the
+            // dictionary as it is.
+            string strDelimiter;
+            settings.TryGetValue("Delimiter", out strDelimiter);
+            delimiter = ParseDelimiter(strDelimiter);
+
             ExcelDriverSettings exDS = new ExcelDriverSettings();
             exDS.Overwrite = overwrite;
             exDS.FileName = fileName;
@@ -135,17 +148,22 @@
         }
 
         /// <summary>
-        /// Reads the same two settings as the dialog path, without showing any UI, and returns true
-        /// once reading completes.
+        /// Reads the same three settings as the dialog path, without showing any UI, and returns
+        /// true once reading completes.
         /// </summary>
         public bool Initialize(Dictionary<string, string> settings)
         {
             string strOverwrite = "";
+            string strDelimiter;
 
             settings.TryGetValue("FileName", out fileName);
 
             if (settings.TryGetValue("Overwrite", out strOverwrite))
                 overwrite = Convert.ToBoolean(strOverwrite);
+
+            // A missing or unrecognised Delimiter resets to the layout defaults.
+            settings.TryGetValue("Delimiter", out strDelimiter);
+            delimiter = ParseDelimiter(strDelimiter);
 
             return true;
         }
@@ -229,9 +247,13 @@
 
                 if (reportType== InternalReportType.SimpleList)
                 {
-                    // Header of six quoted, tab-separated columns, matching the six fields
+                    // The optional Delimiter setting replaces the default tab between fields.
+                    string separator = delimiter ?? "\t";
+
+                    // Header of six quoted, separated columns, matching the six fields
                     // appended for each item below.
-                    sb.AppendLine("\"Name\"\t\"Tasks\"\t\"Threshold 1\"\t\"Threshold 2\"\t\"Score\"\t\"Grade Type\"");
+                    sb.AppendLine("\"Name\"" + separator + "\"Tasks\"" + separator + "\"Threshold 1\"" + separator
+                        + "\"Threshold 2\"" + separator + "\"Score\"" + separator + "\"Grade Type\"");
                     
                     // One line per item. The Score indexer, by key, selects this project's score.
                     foreach (ReportOutputItem outputItem in reportOutput.OutputItems)
@@ -264,15 +286,15 @@
 
                         if (score != null)
                         {
-                            sb.Append("\"" + crit.Name + "\"" + "\t");
+                            sb.Append("\"" + crit.Name + "\"" + separator);
                             // The Tasks column always holds the matched count, whatever the
                             // ScoreType. The Score column holds the value chosen above.
-                            sb.Append("\"" + score.Matched.ToString() + "\"" + "\t");
-                            sb.Append("\"" + crit.LeftValue.ToString() + "\"" + "\t");
-                            sb.Append("\"" + crit.MiddleValue.ToString() + "\"" + "\t");
-                            sb.Append("\"" + scoreValue.ToString() + "\"" + "\t");
+                            sb.Append("\"" + score.Matched.ToString() + "\"" + separator);
+                            sb.Append("\"" + crit.LeftValue.ToString() + "\"" + separator);
+                            sb.Append("\"" + crit.MiddleValue.ToString() + "\"" + separator);
+                            sb.Append("\"" + scoreValue.ToString() + "\"" + separator);
                             // The last field ends the line with Environment.NewLine instead of a
-                            // tab.
+                            // separator.
                             sb.Append("\"" + crit.Grading.ToString() + "\"" + System.Environment.NewLine);
                         }
 
@@ -284,6 +306,9 @@
                 else if (reportType == InternalReportType.Matrix)
                 {
                     #region TaskStructure output
+
+                    // The optional Delimiter setting replaces the default comma between cells.
+                    string separator = delimiter ?? ",";
 
                     /* find the rows and the columns belonging to each */
                     SortedDictionary<int, Dictionary<ReportOutputItem, List<ReportOutputItem>>> rows
@@ -328,13 +353,14 @@
                         ReportOutputItem rowDefinition = row.Keys.Single<ReportOutputItem>();
 
                         // The first cell of each body line is the row criterion's name. Cells are
-                        // separated by commas, and each line ends with a trailing comma.
-                        bodyLines.Append("\"" + rowDefinition.Criteria.Name + "\"" + ",");
+                        // separated by the separator (a comma by default), and each line ends
+                        // with a trailing separator.
+                        bodyLines.Append("\"" + rowDefinition.Criteria.Name + "\"" + separator);
 
                         if (!bHeaderFinished)
                         {
                             // The empty leading header cell lines up with the row-name column.
-                            headerLine.Append(",");
+                            headerLine.Append(separator);
                         }
 
                         foreach (ReportOutputItem columnScore in row[rowDefinition])
@@ -348,10 +374,10 @@
                             /* make the header string */
                             if (!bHeaderFinished)
                             {
-                                headerLine.Append("\"" + columnScore.Criteria.Name + "\"" + ",");
+                                headerLine.Append("\"" + columnScore.Criteria.Name + "\"" + separator);
                             }
 
-                            bodyLines.Append("\"" + filteredRawData.Count.ToString() + "\"" + ",");
+                            bodyLines.Append("\"" + filteredRawData.Count.ToString() + "\"" + separator);
                         }
                         bodyLines.AppendLine();
                         // After the first row the header is complete, so later rows only add body
@@ -369,6 +395,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns a Delimiter setting into separator text. "Tab", "Comma" and "Semicolon" are
+        /// accepted in any case, as is any single character other than a double quote or a line
+        /// break. Anything else, including a missing or empty value, gives null.
+        /// </summary>
+        private static string ParseDelimiter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "tab":
+                    return "\t";
+                case "comma":
+                    return ",";
+                case "semicolon":
+                    return ";";
+            }
+
+            if (value.Length == 1 && value != "\"" && value != "\r" && value != "\n")
+                return value;
+
+            return null;
         }
 
         /// <summary>
